When a record holds a value the dropdown does not have, the control adds a "Nem Aktív elem" entry so the value can still be selected. That entry then stays after the field is filled from another record or reset, so a user can pick a retired value the new record never had, and several such entries look identical. An entry of this kind should last only as long as the record it was made for. Pages should also be able to have it show the record's stored name, and to ask whether it is currently selected. Existing calls must keep working.

SetValue takes a cell from a DataRow and turns it into a selection. When the cell is neither a boolean nor the value of a loaded item, it appends a ListItem with the text "Nem Aktív elem" and the stored value, then selects it. That is sensible for the record at hand, because a retired code must survive opening and saving the form. What is missing is the other half of its life: nothing in SetValue or reset ever takes that item out again.

Take a list with a blank item and items 7 and 8. A row holding 42 appends ("Nem Aktív elem", "42") and selects it. If the next row holds 7, the present lines find 7 and select it, but the entry for 42 is still on offer. If the row after that holds 57, a second entry with the same text appears, and the user sees two indistinguishable lines standing for 42 and 57.

The empty paths have the same flaw. A DBNull cell and reset both just set SelectedIndex to 0, so a form prepared for a new record still offers the previous record's retired value. In the odd case where that item is the only one in the list, index 0 is the retired item itself, and an empty cell ends up showing somebody else's value.

The cause is that the control forgets which item it made. Once appended, the entry is an ordinary ListItem among the others. I want the control to remember the value and text of the one item it created, and to withdraw it whenever the field moves to another row or is reset.

The memory has to survive a postback, because the list normally brings its items back from view state and a record is often changed in a later request. A private field would be empty by then. An attribute on the ListItem is tempting, but list item attributes are not kept in view state by WebForms. So I store two strings in the control's own ViewState, under keys that are private constants.

I match on value and text together, not on value alone. Suppose 42 is remembered and the list is then refilled with a genuine item 42 called "Raktár". Matching by value alone would delete the genuine item on the next SetValue. With both compared, the remembered pair finds nothing and the real item stays. Searching for the fixed text alone is no better, since a page may have put a similar item there for its own reasons.

The comparison on text has one consequence: the Text setter renames the selected item. If a page renames the inactive item, the remembered text would no longer match and the item would linger again. So the setter checks first whether the selected item is the remembered one, renames it as it does today, and then updates the remembered text. With no selected item it still fails on the same dereference as now.

In SetValue the withdrawal comes before the lookup. This matters when the same row is loaded twice or when real items have joined the list since. For 42 again with no genuine 42, the old entry goes and a fresh one takes its place at the end. If a genuine 42 is now present beside the old entry, the lookup reaches the genuine one, where today it could stop at the inactive item if that stands first.

The identical wording is the second half of the problem. At least one page already adds an item built from an old text and an old value to a dropdown by hand, which tells me the stored name is worth showing. I add a SetValue form that also takes the name of a text column. With 42 and "Raktár" in that column, the item reads "Nem Aktív elem (Raktár)"; if the name is blank or DBNull, it reads "Nem Aktív elem" as before. I keep the prefix so the entry still reads as inactive.

I make this a separate three-argument method instead of an optional parameter on the existing one. The two-argument signature is probably part of a contract other code depends on, and an optional parameter would alter it. The old form simply passes null for the column, so its callers get the same text as today. The name is read before the list is touched, so a misspelled column throws with the selection still intact, and does so even when the value happens to be in the list.

Selecting the first item needs care once something has been withdrawn. The current comment already says that index 0 needs a non-empty list, and withdrawal can now be what empties it. The shared helper therefore stops when it has just removed the only item, leaving the list empty. If the list was empty for any other reason, the helper still sets index 0, so that case behaves exactly as it does now. The DBNull branch and reset both go through it.

Boolean cells keep their own branch: true still selects "1" and false "0", and neither creates an inactive item. Clear must drop the memory along with the items; otherwise a page that clears the list and adds an identical item of its own could have it removed later. For a page that wants to warn about a retired value, IsInactiveSelected compares the remembered item with the selected one by reference, so a different item that merely shares the value does not count.

One effect on callers deserves attention. A page calls Contains for a column and also SetValue for the same column. A leftover entry for 42 probably makes Contains answer yes today on a later row; once the entry is withdrawn, the answer reflects what the list really offers. That is the more truthful result, but that page's order of calls still has to be checked. The loaders stay out of this: a fill that replaces the items leaves the remembered pair matching nothing, and one that appends keeps the entry until the next SetValue or reset.

Tests should pin down the sequences, not just single calls. Rows 42, 7 and 57 in order must leave exactly one inactive item, for 57, and 42 followed by DBNull or reset must leave none with the first item selected. The same should hold when a postback falls between the two steps. I would also cover a named entry, a blank name, a rename through Text before the next row, a genuine 42 arriving beside the inactive one, and a list whose only item is the inactive one.

@@ -4,7 +4,8 @@
  * the same Control_Functions-based loaders or through the first-request DataSource fill in
  * Page_Load. SetValue maps one column of a DataRow onto the selection. When the stored value is
  * not among the loaded items, SetValue appends a placeholder item so the value can still be
- * selected. GetTextBoxDB gives a detached TextBoxDB snapshot of the field and the selected value.
+ * selected. That item belongs to the current row only: the next SetValue or reset removes it.
+ * GetTextBoxDB gives a detached TextBoxDB snapshot of the field and the selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
             }
             set
             {
+                // A renamed inactive item has to stay recognisable, so its new text is remembered.
+                bool inactive = this.IsInactiveSelected;
                 this.DropDownListValue.SelectedItem.Text = value;
+                if (inactive)
+                {
+                    ViewState[InactiveTextKey] = this.DropDownListValue.SelectedItem.Text;
+                }
             }
         }
         public String Value
@@ -49,14 +56,38 @@
                 return this.DropDownListValue.SelectedValue;
             }
         }
+        /// <summary>
+        /// Text of the item SetValue adds for a stored value that the list does not hold.
+        /// </summary>
+        private const string InactiveItemText = "Nem Aktív elem";
+
+        // View state keys for the value and the text of that item, so that it is recognised
+        // again after a postback.
+        private const string InactiveValueKey = "InactiveItemValue";
+        private const string InactiveTextKey = "InactiveItemText";
+
         public void SetValue(System.Data.DataRow dr, string field)
         {
+            this.SetValue(dr, field, null);
+        }
+        /// <summary>
+        /// The same selection, but a value missing from the list is shown together with the name
+        /// found in the textField column of the row.
+        /// </summary>
+        public void SetValue(System.Data.DataRow dr, string field, string textField)
+        {
+            // Read before the list is touched, so a wrong column name leaves the selection alone.
+            string name = textField == null ? null : dr[textField].ToString();
+
             // A DBNull or empty-string cell falls to the else branch and selects index 0. Any
             // other cell is matched against the list.
             if (dr[field] != DBNull.Value && dr[field].ToString().Length > 0)
             {
                 var val = dr[field].ToString();
 
+                // The item added for an earlier row must not be offered for this one.
+                this.removeInactiveItem();
+
                 // Boolean cells are mapped to "1" or "0", because their string form would be
                 // "True" or "False".
                 if (dr[field] is bool)
@@ -72,16 +103,14 @@
                     // Keeps a value that is not in the loaded list selectable. Example: a cell
                     // holding 42 with no item "42" appends ("Nem Aktív elem", "42") and selects
                     // it.
-                    this.DropDownListValue.Items.Add(new ListItem("Nem Aktív elem", val));
-                    this.DropDownListValue.SelectedValue = val;
+                    this.addInactiveItem(val, name);
                 }
 
             }
             else
             {
-                // Selects the first item, for example the blank item a loader added. This needs a
-                // non-empty list.
-                this.DropDownListValue.SelectedIndex = 0;
+                // Selects the first item, for example the blank item a loader added.
+                this.selectFirstItem();
             }
         }
         public ListItem Item
@@ -89,6 +118,18 @@
             get
             {
                 return this.DropDownListValue.SelectedItem;
+            }
+        }
+        /// <summary>
+        /// True while the selected item is the one SetValue added for a value that was missing
+        /// from the list.
+        /// </summary>
+        public bool IsInactiveSelected
+        {
+            get
+            {
+                ListItem inactive = this.findInactiveItem();
+                return inactive != null && object.ReferenceEquals(inactive, this.Item);
             }
         }
         public int SelectedIndex
@@ -255,8 +296,64 @@
 
         public void reset()
         {
-            // Sets index 0 without first checking that the list has items.
+            // Also drops the item SetValue added for the previous row.
+            this.selectFirstItem();
+        }
+
+        private void selectFirstItem()
+        {
+            bool removed = this.removeInactiveItem();
+
+            // The inactive item was the only one, so there is nothing left to select.
+            if (removed && this.DropDownListValue.Items.Count == 0) return;
+
+            // Sets index 0 without checking that a loader has filled the list.
             this.DropDownListValue.SelectedIndex = 0;
+        }
+
+        private void addInactiveItem(string value, string name)
+        {
+            string text = InactiveItemText;
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                text += " (" + name.Trim() + ")";
+            }
+
+            this.DropDownListValue.Items.Add(new ListItem(text, value));
+            this.DropDownListValue.SelectedValue = value;
+            ViewState[InactiveValueKey] = value;
+            ViewState[InactiveTextKey] = text;
+        }
+
+        private ListItem findInactiveItem()
+        {
+            string value = ViewState[InactiveValueKey] as string;
+            string text = ViewState[InactiveTextKey] as string;
+            if (value == null) return null;
+
+            // Both parts have to match: after a reload the same value can belong to a real item.
+            foreach (ListItem item in this.DropDownListValue.Items)
+            {
+                if (item.Value == value && item.Text == text) return item;
+            }
+            return null;
+        }
+
+        private bool removeInactiveItem()
+        {
+            // Returns true only when an item was really taken out of the list.
+            ListItem inactive = this.findInactiveItem();
+            this.forgetInactiveItem();
+            if (inactive == null) return false;
+
+            this.DropDownListValue.Items.Remove(inactive);
+            return true;
+        }
+
+        private void forgetInactiveItem()
+        {
+            ViewState.Remove(InactiveValueKey);
+            ViewState.Remove(InactiveTextKey);
         }
 
         public bool Contains(string value)
@@ -284,6 +381,7 @@
         {
             // Removes all items. Any later reset or SetValue needs a reloaded list.
             this.GetControl.Items.Clear();
+            this.forgetInactiveItem();
         }
 
         public void Remove(string text)
